The carousel's console output does not help when a page comes up wrong. The recycling messages give only the current index and an offset, so nobody can tell which node was reused or which page it now stands for. A rejected index is logged as ordinary information, without the carousel's name or the accepted range. Worst, sliding to a page that no node covers shows a blank page and says nothing. Make these messages identify the carousel, node and pages involved, and raise warnings for rejected indexes and uncovered pages. Carousel movement itself must stay unchanged.

The two recycling loops each write one line per step, tagged [1] or [2], with the current index and diffPosition. That tells me a step happened and in which direction, provided I remember what the tags mean. It does not tell me which node travelled, which page it had, or which page it is about to be filled with. Those are the facts I need when a page shows the wrong content, and all of them are known at the point where the line is written.

MoveAtIndex has a similar gap. When the index fails the check against 0 and MaxIndex, it logs the index at plain log level and does nothing else. The popup hands this method to its indicator buttons and sets maxCount from its data list, so the likely mistake is an indicator count and a page count that disagree. The message should therefore carry the accepted range and maxCount, and be a warning, since the request was dropped. I include maxCount as well as the range because MaxIndex probably bottoms out at zero, in which case an empty carousel and a single page would print the same range.

The third gap is silent. Move slides the content to targetPosition whether or not any node stands there. Take a width of 100, a pool of one node and three pages, and move from page 0 to page 1. The first loop asks whether 100 - 0 is greater than 100, which it is not, so nothing is recycled and the content slides to a place with no node. Today the console stays empty. With the new check it reads, for an object called Carousel, "Carousel: page 1 has no node and stays blank. Nodes cover pages 0 to 0, pool size:1, maxCount:3".

I considered warning about a small pool up front, but the page count can change after setup, as the popup's use of maxCount suggests, so an early check could judge the wrong number. Checking the result after the loops and before the tween is more dependable. It compares the target page with the range from nodeNo to nodeNo + nodeList.Count - 1, so it also catches a page count lowered after recycling without a reset, where the nodes still stand for later pages.

For the recycling lines I keep one message per step at the existing log level, in the existing position. A single summary per move would be shorter, but if the refill callback throws halfway through, the last step message is what points at the node and page. In the first loop the leftmost node goes from nodeNo to instantateNodeCount + nodeNo. In the second the rightmost goes from nodeNo + nodeList.Count - 1 to nodeNo - 1, because the message is written before nodeNo is lowered.

With five pages, a pool of three and width 100, jumping from 0 to 4 prints "[1] current index:4, diff pos:100" today, then the same text with 200 and 300. The new first line, if the leftmost node is Node0, is "Carousel: Node0 recycled from page 0 to page 3, current index:4, diff pos:100". The third step fills page 5, one past the last page, and the message says so. That is normal at the right edge, so it stays an ordinary log, but it explains why a callback may receive a number with no data behind it.

An empty node list needs its own wording, since a range of 0 to -1 would only confuse; the warning says the nodes cover no page. A move far enough to enter a loop with an empty list still throws on the first list access, as it does now, only one statement sooner. I leave that alone, because changing it would alter behaviour and not just diagnostics.

A test should pin down the warning for pool one and page 1, its absence for pool three across all five pages in both directions, and the from and to pages for one step each way. It should also check that a rejected index of 7 with five pages produces a warning naming 0 to 4, and leaves the carousel where it was. Anything that matches the old message texts would need adjusting.

@@ -162,8 +162,42 @@
         if(0 <= index && index <= MaxIndex) {
             Move(index);
         } else {
-            Debug.LogFormat("index {0} is out of range.", index);
-        }
+            Debug.LogWarningFormat(
+                this,
+                "{0}: index {1} is out of range, expected 0 to {2} (maxCount:{3}).",
+                name, index, MaxIndex, maxCount
+            );
+        }
+    }
+
+    // Written before the callback refills the node, so that the last line names the node and the
+    // page at fault when the callback throws.
+    private void LogRecycle(RectTransform node, int fromPage, int toPage) {
+        // At the right edge a node may be filled for a page number that has no data behind it.
+        string note = toPage > MaxIndex ? string.Format(" (past last page {0})", MaxIndex) : "";
+        Debug.LogFormat(
+            this,
+            "{0}: {1} recycled from page {2} to page {3}{4}, current index:{5}, diff pos:{6}",
+            name, node.name, fromPage, toPage, note, currentIndex, diffPosition
+        );
+    }
+
+    // A page without a node slides in blank, for example when the pool holds a single node or
+    // maxCount was lowered after recycling without a Reset.
+    private void WarnIfPageHasNoNode(int page) {
+        int lastNodePage = nodeNo + nodeList.Count - 1;
+        if(nodeNo <= page && page <= lastNodePage) {
+            return;
+        }
+
+        string covered = nodeList.Count > 0
+            ? string.Format("pages {0} to {1}", nodeNo, lastNodePage)
+            : "no page";
+        Debug.LogWarningFormat(
+            this,
+            "{0}: page {1} has no node and stays blank. Nodes cover {2}, pool size:{3}, maxCount:{4}",
+            name, page, covered, nodeList.Count, maxCount
+        );
     }
 
     private void Move(int index) {
@@ -188,7 +222,7 @@
             while(targetPosition - diffPosition > baseWidth) {
                 diffPosition += baseWidth;
 
-                Debug.LogFormat("[1] current index:{0}, diff pos:{1}", currentIndex, diffPosition);
+                LogRecycle(nodeList[0], nodeNo, instantateNodeCount + nodeNo);
                 // 一番左の子を一番右に移動させる
                 var firstNode = nodeList[0];
                 nodeList.RemoveAt(0);
@@ -207,7 +241,8 @@
             while(targetPosition - diffPosition < 0f) {
                 diffPosition -= baseWidth;
 
-                Debug.LogFormat("[2] current index:{0}, diff pos:{1}", currentIndex, diffPosition);
+                // nodeNo is lowered further down, so the page to the left is nodeNo - 1 here.
+                LogRecycle(nodeList[nodeList.Count - 1], nodeNo + nodeList.Count - 1, nodeNo - 1);
                 // 一番右の子を一番左に移動させる
                 var lastIndex = nodeList.Count - 1;
                 var lastNode = nodeList[lastIndex];
@@ -221,6 +256,8 @@
                 onUpdateCarouselNode(nodeNo, lastNode.gameObject);
             }
         }
+
+        WarnIfPageHasNoNode(currentIndex);
 
         // Slides the content left by the target offset over 0.5 s through its anchored position.
         iTween.MoveTo(content.gameObject, iTween.Hash(
